The rule for attaching a document to a job task status is written out in full eight times, once per declaration type. Only the table, column and row type differ between the copies. Any correction to the rule has to be repeated in every copy, and a slip in one would quietly make that type behave differently from the rest. State the rule in one place, so that each declaration type supplies only what is particular to it. What gets inserted, repointed or left alone must stay exactly as it is now for every type.

Each declaration type's case carries its own complete copy of one decision. It reads the document id already linked to the status. If there is none, it looks for the same document under another status of the same job header, and inserts a link only when that search is empty. If a different id is linked, it issues an UPDATE. If the same id is linked, neither branch runs. The Cds case explains these steps in comments, and the others say they follow the same rule as the Cds case.

Comparing the eight bodies, I find the control flow identical. What varies is the link table, the column holding the document id, the key column selected by the duplicate search, and the link class with the property that receives the id. So the cause of the awkwardness is simple: four names change, and the whole algorithm is copied to accommodate them.

This matters because the rule is subtle. The duplicate search excludes the current status through its third parameter, and the UPDATE takes the status id as its first parameter and the new document id as its second. Dropping the exclusion or swapping two arguments in one copy would still compile, and the damage would be confined to one kind of document, where it is easy to miss.

I want the rule in one private generic method, SaveDocumentLink, which takes the status, the document id, the table name, the column name, a way to build the row, and the database. Each case then becomes a single call. The cases and their regions stay, so the types handled remain easy to read, and the branch for any other type still writes nothing.

I consider deriving the names from the declaration type and reject it, because the names are not regular. The offline export type uses the table JobTaskStatusCdsOfflineExport but the column CdsOfflineExportDeclarationID. Safety and security uses the table JobTaskStatusSafetyAndSecurityDeclaration with the class JobTaskStatusSafetyAndSecurityPoco. A convention would need exceptions straight away, whereas names spelled out at each call can be checked at a glance.

Reading the names from the mapping on the link classes is another possibility, but it would rest on details of those classes that I would have to check, and it still would not say which property is the document id. A lookup table keyed by declaration type is closer to what I want, but it would replace a clear switch with a structure holding delegates, for no real gain.

The row itself has to stay strongly typed, because the classes have different property names for the id. I pass a Func that builds it. That keeps the timing of today's code: the object is created only once the duplicate search has come back empty, not on every call. The method is generic over the link class, so the insert receives an object of the same concrete class as before and PetaPoco maps it to the same table.

The table and column names go into the SQL with string.Format, since SQL Server does not accept identifiers as parameters. Every such name is a literal written in the switch. The status id, the header id and the document id remain PetaPoco parameters, with the same numbering in each statement. The format placeholders use braces and the parameters use the at sign, so the two notations do not collide.

One query changes shape. Today the duplicate search fetches a list of link row keys, and the code then only asks whether its count is zero. The variable is even called existingDeletedDeclarations, although the query has no condition on deletion. I ask for COUNT(*) over the same join and the same conditions instead. This removes the need for the fourth varying name, the key column, and the answer drives the same decision. The join and its three conditions carry over unchanged, so a match under another status still counts whether or not that status is marked deleted.

Take statuses S1 and S2 under header H, with Cds declaration D linked only to S2. Saving D for S1 today reads null for S1, fetches one key belonging to S2, sees a count of one and inserts nothing. In the shared method the first read is null again, the count query returns 1, and nothing is inserted. If the document is D2 and no other status of H links it, the list is empty today and the count is 0 in the new method, so both insert a row pairing S1 with D2.

Now suppose S1 already links D2 and the call carries D3. Both versions skip the duplicate search, because the first read is not null, find that D2 differs from D3, and run the UPDATE for S1. Repeating the call with D3 finds equal ids and writes nothing. The duplicate search therefore still does not guard a repoint: if S2 already holds D3, S1 is moved to D3 all the same. That may deserve its own discussion, but altering it here would change results, so I leave it.

The nullable read has to survive as it is. FirstOrDefault with a nullable Guid gives null when there is no row, which keeps the absence of a link apart from any stored value, including an empty Guid. Reading a plain Guid would merge those two situations. The comparison with the incoming id likewise stays between a nullable and a plain Guid. The separate read and write steps also remain, so two simultaneous saves can still race just as they can now; the shared method neither improves nor worsens that.

The two locals declared ahead of the switch lose their purpose, because the shared method holds its own state. In their place I put a short comment saying where the rule now lives, since the explanation above them still describes it correctly. The remarks on the individual cases also stay true: each still applies the rule to its own table and column. The explanations of null and of the search under other statuses move with the logic they describe.

A test should run against a real SQL Server schema, since the risk sits mostly in table and column names. For each of the eight types it should cover a first link, a document already linked under another status of the same header, a repoint, and a repeat with the same id, checking the link rows afterwards. A further case with the same document under a different header should still insert, which pins the header condition. Running the set for every type matters, because a mistyped name in one call would only show when that type is saved.

@@ -215,8 +215,8 @@
             // status of the same job header already links this declarationId. With a link to a
             // different id, that link is repointed by an UPDATE. With a link to the same id,
             // nothing is written.
-            IEnumerable<Guid> existingDeletedDeclarations;
-            Guid? existingDeclarationId;
+            // SaveDocumentLink holds that rule. A case only names its link table, the column with
+            // the document id, and the row to insert.
 
             // Example: statuses S1 and S2 belong to header H, and declaration D is already linked
             // to S2. A call for S1 with D inserts nothing. A call for S1 with D2 inserts an
@@ -225,190 +225,97 @@
             {
                 case DeclarationTypes.Cds:
                     #region Cds
-                    // FirstOrDefault<Guid?> returns null when this status has no Cds link row, so
-                    // "no link" can be told apart from any stored id.
-                    existingDeclarationId = database.FirstOrDefault<Guid?>("SELECT CdsDeclarationID FROM [Job].[JobTaskStatusCdsDeclaration] WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId);
-                    if (existingDeclarationId == null)
-                    {
-                        // Looks for the same declaration under any other status of the same job
-                        // header, leaving out this status itself.
-                        existingDeletedDeclarations = database.Fetch<Guid>("SELECT JobTaskStatusCdsDeclarationID FROM [Job].[JobTaskStatusCdsDeclaration] TSD INNER JOIN [Job].[JobTaskStatus] TS ON TS.[JobTaskStatusId] = TSD.[JobTaskStatusId] WHERE TS.[JobHeaderID] = @0 AND TSD.[CdsDeclarationID] = @1 AND TS.[JobTaskStatusId] <> @2", jobTaskStatus.JobHeaderId, declarationId, jobTaskStatus.JobTaskStatusId);
-                        // Only the count matters here. Any match means the declaration is already
-                        // attached elsewhere in this job, so no second link is made for this
-                        // status.
-                        if (existingDeletedDeclarations.Count() == 0)
-                        {
-                            var jobTaskStatusDeclaration = new JobTaskStatusCdsDeclarationPoco();
-                            jobTaskStatusDeclaration.JobTaskStatusId = jobTaskStatus.JobTaskStatusId;
-                            jobTaskStatusDeclaration.CdsDeclarationId = declarationId;
-                            database.Insert(jobTaskStatusDeclaration);
-                        }
-                    }
-                    else if (existingDeclarationId != declarationId)
-                    {
-                        // Repoints the existing link. When the stored id already equals
-                        // declarationId, the else-if skips this write.
-                        database.Execute("UPDATE [Job].[JobTaskStatusCdsDeclaration] SET [CdsDeclarationID]= @1 WHERE [JobTaskStatusID]=@0 ", jobTaskStatus.JobTaskStatusId, declarationId);
-                    }
+                    SaveDocumentLink(jobTaskStatus, declarationId, "JobTaskStatusCdsDeclaration", "CdsDeclarationID", () => new JobTaskStatusCdsDeclarationPoco { JobTaskStatusId = jobTaskStatus.JobTaskStatusId, CdsDeclarationId = declarationId }, database);
                     #endregion
                     break;
                 // Same rule as the Cds case, applied to JobTaskStatusCdsOfflineExport and its
                 // CdsOfflineExportDeclarationID column.
                 case DeclarationTypes.CdsOfflineExport:
                     #region CDSOfflineExport
-                    existingDeclarationId = database.FirstOrDefault<Guid?>("SELECT CdsOfflineExportDeclarationID FROM [Job].[JobTaskStatusCdsOfflineExport] WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId);
-                    if (existingDeclarationId == null)
-                    {
-                        existingDeletedDeclarations = database.Fetch<Guid>("SELECT JobTaskStatusCdsOfflineExportID FROM [Job].[JobTaskStatusCdsOfflineExport] TSD INNER JOIN [Job].[JobTaskStatus] TS ON TS.[JobTaskStatusId] = TSD.[JobTaskStatusId] WHERE TS.[JobHeaderID] = @0 AND TSD.[CdsOfflineExportDeclarationID] = @1 AND TS.[JobTaskStatusId] <> @2", jobTaskStatus.JobHeaderId, declarationId, jobTaskStatus.JobTaskStatusId);
-                        if (existingDeletedDeclarations.Count() == 0)
-                        {
-                            var jobTaskStatusDeclaration = new JobTaskStatusCdsOfflineExportPoco();
-                            jobTaskStatusDeclaration.JobTaskStatusId = jobTaskStatus.JobTaskStatusId;
-                            jobTaskStatusDeclaration.CdsOfflineExportDeclarationId = declarationId;
-                            database.Insert(jobTaskStatusDeclaration);
-                        }
-                    }
-                    else if (existingDeclarationId != declarationId)
-                    {
-                        database.Execute("UPDATE [Job].[JobTaskStatusCdsOfflineExport] SET [CdsOfflineExportDeclarationID]= @1 WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId, declarationId);
-                    }
+                    SaveDocumentLink(jobTaskStatus, declarationId, "JobTaskStatusCdsOfflineExport", "CdsOfflineExportDeclarationID", () => new JobTaskStatusCdsOfflineExportPoco { JobTaskStatusId = jobTaskStatus.JobTaskStatusId, CdsOfflineExportDeclarationId = declarationId }, database);
                     #endregion
                     break;
                 // Same rule as the Cds case, applied to JobTaskStatusCdsOfflineImport and its
                 // CdsOfflineImportDeclarationID column.
                 case DeclarationTypes.CdsOfflineImport:
                     #region CdsOfflineImport
-                    existingDeclarationId = database.FirstOrDefault<Guid?>("SELECT CdsOfflineImportDeclarationID FROM [Job].[JobTaskStatusCdsOfflineImport] WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId);
-                    if (existingDeclarationId == null)
-                    {
-                        existingDeletedDeclarations = database.Fetch<Guid>("SELECT JobTaskStatusCdsOfflineImportID FROM [Job].[JobTaskStatusCdsOfflineImport] TSD INNER JOIN [Job].[JobTaskStatus] TS ON TS.[JobTaskStatusId] = TSD.[JobTaskStatusId] WHERE TS.[JobHeaderID] = @0 AND TSD.[CdsOfflineImportDeclarationID] = @1 AND TS.[JobTaskStatusId] <> @2", jobTaskStatus.JobHeaderId, declarationId, jobTaskStatus.JobTaskStatusId);
-                        if (existingDeletedDeclarations.Count() == 0)
-                        {
-                            var jobTaskStatusDeclaration = new JobTaskStatusCdsOfflineImportPoco();
-                            jobTaskStatusDeclaration.JobTaskStatusId = jobTaskStatus.JobTaskStatusId;
-                            jobTaskStatusDeclaration.CdsOfflineImportDeclarationId = declarationId;
-                            database.Insert(jobTaskStatusDeclaration);
-                        }
-                    }
-                    else if (existingDeclarationId != declarationId)
-                    {
-                        database.Execute("UPDATE [Job].[JobTaskStatusCdsOfflineImport] SET [CdsOfflineImportDeclarationID]= @1 WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId, declarationId);
-                    }
+                    SaveDocumentLink(jobTaskStatus, declarationId, "JobTaskStatusCdsOfflineImport", "CdsOfflineImportDeclarationID", () => new JobTaskStatusCdsOfflineImportPoco { JobTaskStatusId = jobTaskStatus.JobTaskStatusId, CdsOfflineImportDeclarationId = declarationId }, database);
                     #endregion
                     break;
                 // Same rule as the Cds case, applied to JobTaskStatusIcsDeclaration and its
                 // IcsDeclarationID column.
                 case DeclarationTypes.Ics:
                     #region Ics
-                    existingDeclarationId = database.FirstOrDefault<Guid?>("SELECT IcsDeclarationID FROM [Job].[JobTaskStatusIcsDeclaration] WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId);
-                    if (existingDeclarationId == null)
-                    {
-                        existingDeletedDeclarations = database.Fetch<Guid>("SELECT JobTaskStatusIcsDeclarationID FROM [Job].[JobTaskStatusIcsDeclaration] TSD INNER JOIN [Job].[JobTaskStatus] TS ON TS.[JobTaskStatusId] = TSD.[JobTaskStatusId] WHERE TS.[JobHeaderID] = @0 AND TSD.[IcsDeclarationID] = @1 AND TS.[JobTaskStatusId] <> @2", jobTaskStatus.JobHeaderId, declarationId, jobTaskStatus.JobTaskStatusId);
-                        if (existingDeletedDeclarations.Count() == 0)
-                        {
-                            var jobTaskStatusDeclaration = new JobTaskStatusIcsDeclarationPoco();
-                            jobTaskStatusDeclaration.JobTaskStatusId = jobTaskStatus.JobTaskStatusId;
-                            jobTaskStatusDeclaration.IcsDeclarationId = declarationId;
-                            database.Insert(jobTaskStatusDeclaration);
-                        }
-                    }
-                    else if (existingDeclarationId != declarationId)
-                    {
-                        database.Execute("UPDATE [Job].[JobTaskStatusIcsDeclaration] SET [IcsDeclarationID]= @1 WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId, declarationId);
-                    }
+                    SaveDocumentLink(jobTaskStatus, declarationId, "JobTaskStatusIcsDeclaration", "IcsDeclarationID", () => new JobTaskStatusIcsDeclarationPoco { JobTaskStatusId = jobTaskStatus.JobTaskStatusId, IcsDeclarationId = declarationId }, database);
                     #endregion
                     break;
                 // Same rule as the Cds case, applied to JobTaskStatusSafetyAndSecurityDeclaration
                 // and its SafetyAndSecurityDeclarationID column.
                 case DeclarationTypes.SafetyAndSecurity:
                     #region SafetyAndSecurity
-                    existingDeclarationId = database.FirstOrDefault<Guid?>("SELECT SafetyAndSecurityDeclarationID FROM [Job].[JobTaskStatusSafetyAndSecurityDeclaration] WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId);
-                    if (existingDeclarationId == null)
-                    {
-                        existingDeletedDeclarations = database.Fetch<Guid>("SELECT JobTaskStatusSafetyAndSecurityDeclarationID FROM [Job].[JobTaskStatusSafetyAndSecurityDeclaration] TSD INNER JOIN [Job].[JobTaskStatus] TS ON TS.[JobTaskStatusId] = TSD.[JobTaskStatusId] WHERE TS.[JobHeaderID] = @0 AND TSD.[SafetyAndSecurityDeclarationID] = @1 AND TS.[JobTaskStatusId] <> @2", jobTaskStatus.JobHeaderId, declarationId, jobTaskStatus.JobTaskStatusId);
-                        if (existingDeletedDeclarations.Count() == 0)
-                        {
-                            var jobTaskStatusDeclaration = new JobTaskStatusSafetyAndSecurityPoco();
-                            jobTaskStatusDeclaration.JobTaskStatusId = jobTaskStatus.JobTaskStatusId;
-                            jobTaskStatusDeclaration.SafetyAndSecurityDeclarationId = declarationId;
-                            database.Insert(jobTaskStatusDeclaration);
-                        }
-                    }
-                    else if (existingDeclarationId != declarationId)
-                    {
-                        database.Execute("UPDATE [Job].[JobTaskStatusSafetyAndSecurityDeclaration] SET [SafetyAndSecurityDeclarationID]= @1 WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId, declarationId);
-                    }
+                    SaveDocumentLink(jobTaskStatus, declarationId, "JobTaskStatusSafetyAndSecurityDeclaration", "SafetyAndSecurityDeclarationID", () => new JobTaskStatusSafetyAndSecurityPoco { JobTaskStatusId = jobTaskStatus.JobTaskStatusId, SafetyAndSecurityDeclarationId = declarationId }, database);
                     #endregion
                     break;
                 // Same rule as the Cds case, but here declarationId is a stock header id, stored
                 // in JobTaskStatusStockHeader.StockHeaderId.
                 case DeclarationTypes.StockHeader:
                     #region StockHeader
-                    existingDeclarationId = database.FirstOrDefault<Guid?>("SELECT StockHeaderId FROM [Job].[JobTaskStatusStockHeader] WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId);
-                    if (existingDeclarationId == null)
-                    {
-                        existingDeletedDeclarations = database.Fetch<Guid>("SELECT JobTaskStatusStockHeaderId FROM [Job].[JobTaskStatusStockHeader] TSD INNER JOIN [Job].[JobTaskStatus] TS ON TS.[JobTaskStatusId] = TSD.[JobTaskStatusId] WHERE TS.[JobHeaderID] = @0 AND TSD.[StockHeaderId] = @1 AND TS.[JobTaskStatusId] <> @2", jobTaskStatus.JobHeaderId, declarationId, jobTaskStatus.JobTaskStatusId);
-                        if (existingDeletedDeclarations.Count() == 0)
-                        {
-                            var jobTaskStatusDeclaration = new JobTaskStatusStockHeaderPoco();
-                            jobTaskStatusDeclaration.JobTaskStatusId = jobTaskStatus.JobTaskStatusId;
-                            jobTaskStatusDeclaration.StockHeaderId = declarationId;
-                            database.Insert(jobTaskStatusDeclaration);
-                        }
-                    }
-                    else if (existingDeclarationId != declarationId)
-                    {
-                        database.Execute("UPDATE [Job].[JobTaskStatusStockHeader] SET [StockHeaderId]= @1 WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId, declarationId);
-                    }
+                    SaveDocumentLink(jobTaskStatus, declarationId, "JobTaskStatusStockHeader", "StockHeaderId", () => new JobTaskStatusStockHeaderPoco { JobTaskStatusId = jobTaskStatus.JobTaskStatusId, StockHeaderId = declarationId }, database);
                     #endregion
                     break;
                 // Same rule as the Cds case, but here declarationId is a job costing header id,
                 // stored in JobTaskStatusJobCosting.JobCostingHeaderId.
                 case DeclarationTypes.JobCosting:
                     #region JobCosting
-                    existingDeclarationId = database.FirstOrDefault<Guid?>("SELECT JobCostingHeaderId FROM [Job].[JobTaskStatusJobCosting] WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId);
-                    if (existingDeclarationId == null)
-                    {
-                        existingDeletedDeclarations = database.Fetch<Guid>("SELECT JobTaskStatusJobCostingId FROM [Job].[JobTaskStatusJobCosting] TSD INNER JOIN [Job].[JobTaskStatus] TS ON TS.[JobTaskStatusId] = TSD.[JobTaskStatusId] WHERE TS.[JobHeaderID] = @0 AND TSD.[JobCostingHeaderId] = @1 AND TS.[JobTaskStatusId] <> @2", jobTaskStatus.JobHeaderId, declarationId, jobTaskStatus.JobTaskStatusId);
-                        if (existingDeletedDeclarations.Count() == 0)
-                        {
-                            var jobTaskStatusDeclaration = new JobTaskStatusJobCostingPoco();
-                            jobTaskStatusDeclaration.JobTaskStatusId = jobTaskStatus.JobTaskStatusId;
-                            jobTaskStatusDeclaration.JobCostingHeaderId = declarationId;
-                            database.Insert(jobTaskStatusDeclaration);
-                        }
-                    }
-                    else if (existingDeclarationId != declarationId)
-                    {
-                        database.Execute("UPDATE [Job].[JobTaskStatusJobCosting] SET [JobCostingHeaderId]= @1 WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId, declarationId);
-                    }
+                    SaveDocumentLink(jobTaskStatus, declarationId, "JobTaskStatusJobCosting", "JobCostingHeaderId", () => new JobTaskStatusJobCostingPoco { JobTaskStatusId = jobTaskStatus.JobTaskStatusId, JobCostingHeaderId = declarationId }, database);
                     #endregion
                     break;
                 // Same rule as the Cds case, but here declarationId is a delivery note id, stored
                 // in JobTaskStatusDeliveryNote.DeliveryNoteID.
                 case DeclarationTypes.DeliveryNote:
                     #region Delivery Note
-                    existingDeclarationId = database.FirstOrDefault<Guid?>("SELECT DeliveryNoteID FROM [Job].[JobTaskStatusDeliveryNote] WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId);
-                    if (existingDeclarationId == null)
-                    {
-                        existingDeletedDeclarations = database.Fetch<Guid>("SELECT JobTaskStatusDeliveryNoteID FROM [Job].[JobTaskStatusDeliveryNote] TSD INNER JOIN [Job].[JobTaskStatus] TS ON TS.[JobTaskStatusId] = TSD.[JobTaskStatusId] WHERE TS.[JobHeaderID] = @0 AND TSD.[DeliveryNoteID] = @1 AND TS.[JobTaskStatusId] <> @2", jobTaskStatus.JobHeaderId, declarationId, jobTaskStatus.JobTaskStatusId);
-                        if (existingDeletedDeclarations.Count() == 0)
-                        {
-                            var jobTaskStatusDeclaration = new JobTaskStatusDeliveryNotePoco();
-                            jobTaskStatusDeclaration.JobTaskStatusId = jobTaskStatus.JobTaskStatusId;
-                            jobTaskStatusDeclaration.DeliveryNoteId = declarationId;
-                            database.Insert(jobTaskStatusDeclaration);
-                        }
-                    }
-                    else if (existingDeclarationId != declarationId)
-                    {
-                        database.Execute("UPDATE [Job].[JobTaskStatusDeliveryNote] SET [DeliveryNoteID]= @1 WHERE [JobTaskStatusID]=@0", jobTaskStatus.JobTaskStatusId, declarationId);
-                    }
+                    SaveDocumentLink(jobTaskStatus, declarationId, "JobTaskStatusDeliveryNote", "DeliveryNoteID", () => new JobTaskStatusDeliveryNotePoco { JobTaskStatusId = jobTaskStatus.JobTaskStatusId, DeliveryNoteId = declarationId }, database);
                     #endregion
                     break;
                 // Any other declaration type writes nothing and returns without error.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the link between a job task status and one document.
+        /// </summary>
+        /// <typeparam name="TLink">The type of the link row.</typeparam>
+        /// <param name="jobTaskStatus">The job task status.</param>
+        /// <param name="documentId">The id of the document to link.</param>
+        /// <param name="linkTable">The link table in the Job schema.</param>
+        /// <param name="documentColumn">The link table column that holds the document id.</param>
+        /// <param name="createLink">Builds the link row when one has to be inserted.</param>
+        /// <param name="database">The database.</param>
+        private static void SaveDocumentLink<TLink>(JobTaskStatusPoco jobTaskStatus, Guid documentId, string linkTable, string documentColumn, Func<TLink> createLink, Database database)
+            where TLink : class
+        {
+            // Only the fixed table and column names are formatted into the SQL. All ids are passed
+            // as parameters. FirstOrDefault<Guid?> returns null when this status has no link row,
+            // so "no link" can be told apart from any stored id.
+            Guid? linkedDocumentId = database.FirstOrDefault<Guid?>(string.Format("SELECT [{1}] FROM [Job].[{0}] WHERE [JobTaskStatusID]=@0", linkTable, documentColumn), jobTaskStatus.JobTaskStatusId);
+            if (linkedDocumentId == null)
+            {
+                // Counts links to the same document under any other status of the same job header.
+                // Any match means it is already attached elsewhere in this job, so no second link
+                // is made for this status.
+                int otherLinkCount = database.ExecuteScalar<int>(string.Format("SELECT COUNT(*) FROM [Job].[{0}] TSD INNER JOIN [Job].[JobTaskStatus] TS ON TS.[JobTaskStatusId] = TSD.[JobTaskStatusId] WHERE TS.[JobHeaderID] = @0 AND TSD.[{1}] = @1 AND TS.[JobTaskStatusId] <> @2", linkTable, documentColumn), jobTaskStatus.JobHeaderId, documentId, jobTaskStatus.JobTaskStatusId);
+                if (otherLinkCount == 0)
+                {
+                    database.Insert(createLink());
+                }
+            }
+            else if (linkedDocumentId != documentId)
+            {
+                // Repoints the existing link. When the stored id already equals documentId, the
+                // else-if skips this write.
+                database.Execute(string.Format("UPDATE [Job].[{0}] SET [{1}]= @1 WHERE [JobTaskStatusID]=@0", linkTable, documentColumn), jobTaskStatus.JobTaskStatusId, documentId);
             }
         }
 
